The farm background decides what the farm type means in several separate places, and they disagree. On a couple farm with the event background switched on, the event model is displayed while the levels are taken from the hidden couple model, so changing level has no visible effect. A model that lacks one level object also aborts the whole setup. Couple farms should always display their own model, the displayed model should always be the one whose levels switch, and a missing level should be noted in the debug log and shown as the closest lower level available.

The background depends on the farm type in five methods: createFarmBG picks a prefab, setBackgroundObj compares the instance name and picks what to show, getPolygonFieldData picks the model and the level count, setFieldLevelBG picks the scroll size tables, and changeBackgroundFieldLevel branches only to do the same thing twice. Each one repeats its own test of m_selectFarmType against FarmType.Couple, and nothing forces the answers to agree.

They do not agree about the event model. setBackgroundObj looks only at eventFarmBgFlag when it decides what to show, so the farm type plays no part in that last step. getPolygonFieldData looks at the farm type first and considers the flag only when the farm is not a couple farm. With the couple type and the flag set, the first method activates FarmEventBackGround and the second fills bgLevelView from FarmBackGround, which has just been hidden.

Concretely, take a couple farm with eventFarmBgFlag true and a call for level 3. Today lv004_mvobj_000 is activated under the inactive couple model, while the event model on screen keeps whatever children it has active. The scroll plane is still resized from the couple tables, so the bounds move and the picture does not. Once both methods ask the same question, FarmBackGround is the visible model, and lv004_mvobj_000 under it is what the player sees.

I have to choose which side is right. getPolygonFieldData spells out that couple farms read FarmBackGround regardless of the flag, and it names the couple instance for that case, which looks deliberate. setBackgroundObj merely never mentions the farm type at that point. The couple level count and scroll tables are also separate from the own-farm ones, and an event model is probably built for the own-farm layout. So the couple farm keeps its own model, and the event model stays an option for other farm types.

The second problem is the missing level. getPolygonFieldData takes the result of Find and immediately reads gameObject from it, then tests that value for null. Find returns a null Transform when the child is absent, so the read throws before the test runs. The test shows that skipping was the intent, but as written it can never skip anything. InitView then stops short of its call to changeBackgroundFieldLevel(15, true).

Moving the null test earlier is not enough on its own. setFieldLevelBG walks from zero to bgLevelView.Count and rebuilds each key from the index. If lv012_mvobj_000 is skipped, the loop reaches i = 11, asks the dictionary for a key that was never stored, and fails there instead. The collecting side and the switching side have to accept gaps together.

For switching, I prefer to walk the stored entries themselves and compare each key with the one name that should be visible. That touches every collected object exactly once and needs no assumption about contiguous numbering. It also means that exactly one name, or none, is decided up front, which is easier to reason about than a decision inside the loop.

When the requested level is missing, showing nothing would leave a hole in the farm, so I fall back to the closest lower level the model has. Lower rather than higher, because a higher one would picture land the player probably has not opened yet. With lv012_mvobj_000 absent, level index 11 shows lv011_mvobj_000 and index 12 shows lv013_mvobj_000 as normal. If there is nothing lower, for instance index 0 with lv001_mvobj_000 absent, no level object is visible.

The fallback must not swallow a level that is beyond the farm type's maximum. Today such an index matches nothing and everything is hidden, before the scroll tables are read with the same index. I keep that by returning no name when the index is at or above the level maximum. A negative index likewise finds nothing and still reaches the table lookup, so a wrong argument is no more hidden than it is now.

The scroll plane keeps using the requested level, not the level whose picture stands in. The two tables describe how far the field reaches, and that depends on the level and not on which art happens to exist. MainFarmBase takes bgScrollSize from this object, so shrinking it because of an absent mesh would probably alter the play area. The arithmetic also stays: a 640 by 359.3 bgSize with fractions 0.5 and 0.5 still gives a 320 by 179.6 plane whose top-left corner coincides with that of bgSize.

For the structure, I considered a small class holding the path, name, maximum and tables per type, built once for each type. The answers are few, though, and createFarmBG is static and is called by AppManager for both of its models, so a handful of private static methods that read the current farm type fit better. They hold no state that could go stale when m_selectFarmType changes, just as the present tests read it on every call. The model choice becomes one of these methods, used for showing as well as collecting.

The public surface stays as it is. createFarmBG keeps its signature and still parents the instance to AppManager, and the prefab paths and instance names are the same strings. changeBackgroundFieldLevel keeps its optional changeTypeFlag, which has no effect today and gets none now. The keys in bgLevelView keep their form too; the only difference for a reader of that dictionary is that a level the model lacks simply has no entry.

Skipping an absent object quietly would trade a loud failure for an art mistake that nobody notices, so the object's name goes to the debug log through the same debugLog call that setBackgroundObj already makes. The comments that promise gapless keys, or that tie level index 15 to sixteen dictionary entries, also stop being true and need to say what now holds.

Tests should pin four cases. A couple farm with the event flag set has FarmBackGround active, FarmEventBackGround inactive, and bgLevelView pointing into the former. An own farm with the flag set uses the event model for both purposes. A model without lv012_mvobj_000 gets through collection, shows lv011_mvobj_000 for index 11 and sizes the scroll plane from entry 11. Finally, a complete model shows exactly the requested level for every index below its maximum, for both farm types, which guards the ordinary path.

@@ -6,6 +6,8 @@
  * bgLevelView and shows level index 15. setFieldLevelBG later shows one level and resizes the
  * scroll plane to it. checkDLFarmBG separately finds the id of a downloadable background whose
  * period contains the server time.
+ * Every choice that depends on the farm type is made by the small static methods in front of
+ * createFarmBG, so the model on screen is always the one whose levels are switched.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,8 @@
 
     /// <summary>
     /// Maps child names such as "lv001_mvobj_000" to level objects of the current model.
-    /// setFieldLevelBG rebuilds the same names from indices, so keys must run from lv001 without
-    /// gaps.
+    /// A level that the model lacks has no key, and setFieldLevelBG shows the closest lower level
+    /// in its place.
     /// </summary>
     public Dictionary<string, GameObject> bgLevelView;
 
@@ -181,32 +183,76 @@
 
 
         // Order matters here. setBackgroundObj may replace FarmBackGround, positioning reads
-        // bgSize, and getPolygonFieldData reads whichever model is current.
+        // bgSize, and getPolygonFieldData reads the same model that setBackgroundObj shows.
         setBackgroundObj();
         setFarmBgSizePosition(AppManager.GetAppManager().FarmBackGround);
         setFarmBgSizePosition(AppManager.GetAppManager().FarmEventBackGround);
 
         getPolygonFieldData();
 
-        // level is a zero-based index, so 15 shows lv016. This needs at least 16 entries in
-        // bgLevelView and in the scroll size tables.
+        // level is a zero-based index, so 15 shows lv016, or the closest lower level if the model
+        // lacks it. The farm type needs at least 16 levels and 16 entries in its scroll size
+        // tables.
         changeBackgroundFieldLevel(15, true);
     }
 
+    //===========================================================
+    // Answers that depend on the farm type. They read the current type on every call.
+    private static bool isCoupleFarm()
+    {
+        return AppFunc.Instance().getGameData().m_selectFarmType == FarmType.Couple;
+    }
+
+    private static string getFarmBGPrefabPath()
+    {
+        return isCoupleFarm() ? "FBX/CoupleFarmBG/cupbg_00_a00_000" : "FBX/NormalFarmBG/bg_00_a00_000";
+    }
+
+    private static string getFarmBGInstanceName()
+    {
+        // Unity names instances with a "(Clone)" suffix.
+        return isCoupleFarm() ? "cupbg_00_a00_000(Clone)" : "bg_00_a00_000(Clone)";
+    }
+
+    private static int getFieldLevelMax()
+    {
+        return isCoupleFarm() ? AppDefine.FARM_COUPLE_FIELD_LEVEL_MAX : AppDefine.FARM_OWN_FIELD_LEVEL_MAX;
+    }
+
+    private static Vector2 getFieldScrollRate(int level)
+    {
+        // level must be in range for the tables of the selected farm type.
+        if (isCoupleFarm()) {
+            return new Vector2(AppDefine.CoupleFieldScrollSizeXs[level], AppDefine.CoupleFieldScrollSizeYs[level]);
+        }
+
+        return new Vector2(AppDefine.OwnFieldScrollSizeXs[level], AppDefine.OwnFieldScrollSizeYs[level]);
+    }
+
+    private static GameObject getCurrentFarmBG()
+    {
+        // The event model is only for non-couple farms. Couple farms keep their own model even
+        // when eventFarmBgFlag is set.
+        if (!isCoupleFarm() && AppManager.GetAppManager().eventFarmBgFlag) {
+            return AppManager.GetAppManager().FarmEventBackGround;
+        }
+
+        return AppManager.GetAppManager().FarmBackGround;
+    }
+
+    private static string getLevelObjName(int level)
+    {
+        // ToString("d3") pads to three digits, so level 0 gives "lv001_mvobj_000" and level 11
+        // gives "lv012_mvobj_000".
+        return "lv" + (level + 1).ToString("d3") + "_mvobj_000";
+    }
+
+    //===========================================================
     public static GameObject createFarmBG()
     {
-        var gameData = AppFunc.Instance().getGameData();
-
-        GameObject retobj;
-
         // Picks the couple or normal prefab by farm type and parents the instance to AppManager,
         // so destroying BackLand's GUI does not remove it.
-        if (gameData.m_selectFarmType != FarmType.Couple) {
-            retobj = UnityEngine.Object.Instantiate(Resources.Load("FBX/NormalFarmBG/bg_00_a00_000")) as GameObject;
-        }
-        else {
-            retobj = UnityEngine.Object.Instantiate(Resources.Load("FBX/CoupleFarmBG/cupbg_00_a00_000")) as GameObject;
-        }
+        GameObject retobj = UnityEngine.Object.Instantiate(Resources.Load(getFarmBGPrefabPath())) as GameObject;
 
         retobj.transform.parent = AppManager.GetAppManager().transform;
 
@@ -215,37 +261,21 @@
 
     public void setBackgroundObj()
     {
-        AppGameData gameData = AppFunc.Instance().getGameData();
-        string name = string.Empty;
-
         GameObject _FarmBackGround = AppManager.GetAppManager().FarmBackGround;
         CommonFunc.Instance().debugLog(_FarmBackGround.name);
-        if (gameData.m_selectFarmType != FarmType.Couple) {
-            // Unity names instances with a "(Clone)" suffix, so a matching name means the current
-            // model already fits the farm type. Otherwise the model is destroyed and reloaded.
-            if (_FarmBackGround.name != "bg_00_a00_000(Clone)") {
-                Destroy(_FarmBackGround);
-
-                AppManager.GetAppManager().FarmBackGround = createFarmBG();
-            }
-        }
-        else {
-            if (_FarmBackGround.name != "cupbg_00_a00_000(Clone)") {
-                Destroy(_FarmBackGround);
-
-                AppManager.GetAppManager().FarmBackGround = createFarmBG();
-            }
-        }
-
-        // Both models are hidden first, and then only the one chosen by eventFarmBgFlag is shown.
+
+        // A matching name means the current model already fits the farm type. Otherwise the model
+        // is destroyed and reloaded.
+        if (_FarmBackGround.name != getFarmBGInstanceName()) {
+            Destroy(_FarmBackGround);
+
+            AppManager.GetAppManager().FarmBackGround = createFarmBG();
+        }
+
+        // Both models are hidden first, and then only the one in use is shown.
         AppManager.GetAppManager().FarmBackGround.SetActive(false);
         AppManager.GetAppManager().FarmEventBackGround.SetActive(false);
-        if (!AppManager.GetAppManager().eventFarmBgFlag) {
-            AppManager.GetAppManager().FarmBackGround.SetActive(true);
-        }
-        else {
-            AppManager.GetAppManager().FarmEventBackGround.SetActive(true);
-        }
+        getCurrentFarmBG().SetActive(true);
     }
 
     public void setFarmBgSizePosition(GameObject obj)
@@ -275,78 +305,54 @@
 
     public void getPolygonFieldData()
     {
-        AppGameData gameData = AppFunc.Instance().getGameData();
-
-        GameObject FarmBackGround = AppManager.GetAppManager().FarmBackGround;
-
-        string FarmBackGroundName = "bg_00_a00_000(Clone)";
+        GameObject currentFarmBG = getCurrentFarmBG();
+        int levelMax = getFieldLevelMax();
 
         bgLevelView.Clear();
 
-        // The event model is used only for non-couple farms with eventFarmBgFlag set; couple farms
-        // always read FarmBackGround.
-        if (gameData.m_selectFarmType != FarmType.Couple) {
-            if (!AppManager.GetAppManager().eventFarmBgFlag) {
-                FarmBackGround = AppManager.GetAppManager().FarmBackGround;
-                FarmBackGroundName = "bg_00_a00_000(Clone)";
+        // Each level object found is activated and stored. A missing one is logged and left out.
+        for (int i = 0; i < levelMax; i++) {
+            string objName = getLevelObjName(i);
+            Transform tg = currentFarmBG.transform.Find(objName);
+
+            if (tg == null) {
+                CommonFunc.Instance().debugLog("BackLand level object not found: " + objName);
+                continue;
             }
-            else {
-                FarmBackGround = AppManager.GetAppManager().FarmEventBackGround;
-                FarmBackGroundName = "EventFarmBG";
+
+            tg.gameObject.SetActive(true);
+            bgLevelView.Add(objName, tg.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Key in bgLevelView of the object to show for a level index: the level itself, or the closest
+    /// lower one the model has. Returns null if the index is out of range or nothing lower exists.
+    /// </summary>
+    private string getShownLevelName(int level)
+    {
+        if (level >= getFieldLevelMax()) {
+            return null;
+        }
+
+        for (int i = level; i >= 0; i--) {
+            string objName = getLevelObjName(i);
+
+            if (bgLevelView.ContainsKey(objName)) {
+                return objName;
             }
         }
-        else {
-            FarmBackGround = AppManager.GetAppManager().FarmBackGround;
-            FarmBackGroundName = "cupbg_00_a00_000(Clone)";
-        }
-
-        if (gameData.m_selectFarmType != FarmType.Couple) {
-            // ToString("d3") pads to three digits, so i = 0 looks up "lv001_mvobj_000" and i = 11
-            // looks up "lv012_mvobj_000". Each level object found is activated and stored.
-            for (int i = 0; i < AppDefine.FARM_OWN_FIELD_LEVEL_MAX; i++) {
-                GameObject tg = FarmBackGround.transform.Find("lv" + (i + 1).ToString("d3") + "_mvobj_000").gameObject;
-
-                if (tg != null) {
-                    tg.SetActive(true);
-                    bgLevelView.Add("lv" + (i + 1).ToString("d3") + "_mvobj_000", tg);
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < AppDefine.FARM_COUPLE_FIELD_LEVEL_MAX; i++) {
-                GameObject tg = FarmBackGround.transform.Find("lv" + (i + 1).ToString("d3") + "_mvobj_000").gameObject;
-
-                if (tg != null) {
-                    tg.SetActive(true);
-                    bgLevelView.Add("lv" + (i + 1).ToString("d3") + "_mvobj_000", tg);
-                }
-            }
-        }
+
+        return null;
     }
 
     public void setFieldLevelBG(int level)
     {
-        AppGameData gameData = AppFunc.Instance().getGameData();
-
-        // Shows only the entry at index level and hides the rest. Nothing is shown unless level is
-        // below bgLevelView.Count.
-        for (int i = 0; i < bgLevelView.Count; i++) {
-            if (gameData.m_selectFarmType != FarmType.Couple) {
-                if (i == level) {
-                    bgLevelView["lv" + (i + 1).ToString("d3") + "_mvobj_000"].SetActive(true);
-                }
-                else {
-                    bgLevelView["lv" + (i + 1).ToString("d3") + "_mvobj_000"].SetActive(false);
-                }
-            }
-            else {
-                if (i == level) {
-                    bgLevelView["lv" + (i + 1).ToString("d3") + "_mvobj_000"].SetActive(true);
-                }
-                else {
-                    bgLevelView["lv" + (i + 1).ToString("d3") + "_mvobj_000"].SetActive(false);
-                }
-            }
+        // Shows only the chosen entry and hides the rest. Without a chosen entry all are hidden.
+        string shownName = getShownLevelName(level);
+
+        foreach (KeyValuePair<string, GameObject> pair in bgLevelView) {
+            pair.Value.SetActive(pair.Key == shownName);
         }
 
         Vector3 bgpos = this.bgSize.transform.position;
@@ -359,28 +365,17 @@
         // centred at (−160, 89.8).
         this.bgScrollSize.transform.Translate(-bgscale.x / 2.0f, bgscale.y / 2.0f, 0.0f);
 
-        if (gameData.m_selectFarmType != FarmType.Couple) {
-            // level indexes the Own or Couple scroll size tables, so it must be in range for the
-            // selected table.
-            this.bgScrollSize.transform.localScale = new Vector3(
-                                                         bgscale.x * AppDefine.OwnFieldScrollSizeXs[level],
-                                                         bgscale.y * AppDefine.OwnFieldScrollSizeYs[level],
-                                                         bgscale.z);
-
-            this.bgScrollSize.transform.Translate(this.bgScrollSize.transform.localScale.x / 2.0f,
-                                                  (-this.bgScrollSize.transform.localScale.y / 2.0f),
-                                                  0.0f);
-        }
-        else {
-            this.bgScrollSize.transform.localScale = new Vector3(
-                                                         bgscale.x * AppDefine.CoupleFieldScrollSizeXs[level],
-                                                         bgscale.y * AppDefine.CoupleFieldScrollSizeYs[level],
-                                                         bgscale.z);
-
-            this.bgScrollSize.transform.Translate(this.bgScrollSize.transform.localScale.x / 2.0f,
-                                                  (-this.bgScrollSize.transform.localScale.y / 2.0f),
-                                                  0.0f);
-        }
+        // The size follows the requested level even when a lower level's object stands in for it.
+        Vector2 scrollRate = getFieldScrollRate(level);
+
+        this.bgScrollSize.transform.localScale = new Vector3(
+                                                     bgscale.x * scrollRate.x,
+                                                     bgscale.y * scrollRate.y,
+                                                     bgscale.z);
+
+        this.bgScrollSize.transform.Translate(this.bgScrollSize.transform.localScale.x / 2.0f,
+                                              (-this.bgScrollSize.transform.localScale.y / 2.0f),
+                                              0.0f);
     }
 
     // Use this for initialization
@@ -395,17 +390,8 @@
 
     public void changeBackgroundFieldLevel(int level, bool changeTypeFlag = false)
     {
-        AppGameData gameData = AppFunc.Instance().getGameData();
-
-        if (gameData.m_selectFarmType != FarmType.Couple)
-        {
-            // Both farm types pass the same level to setFieldLevelBG.
-            setFieldLevelBG(level);
-        }
-        else
-        {
-            setFieldLevelBG(level);
-        }
+        // setFieldLevelBG handles both farm types itself.
+        setFieldLevelBG(level);
     }
 
     //あれば取得
